Deleting a zone config only marks its row obsolete, so the record is still stored, but there is no direct way to bring it back. After a delete the object has forgotten which row it belonged to, and saving it again starts a new row under a new ID instead of reviving the old one. We want a retired zone config to be restorable, both from the object that was just deleted and from one loaded while obsolete, with a revision recorded by default and a clear yes or no result. What deleting does today should stay the same.

Delete on this class is softer than its name. It runs an UPDATE that sets obsolete to 1 for the matching zoneconfigid, leaves the deleted column alone, then calls ClearObject and finally sets Deleted to true on the object. The name, description and abbreviation all survive in the table. Everything needed to undo the operation is stored, yet the object offers nothing that undoes it.

The obstacle is the cleared identity. ClearObject sets ZoneConfigID to Guid.Empty, and Delete has to call it after the UPDATE because the UPDATE needs that ID. Once Delete returns, the object no longer knows which row it retired. A caller who wants to reverse a mistaken delete must have copied the ID beforehand.

Saving does not help either. SaveObject sees an empty ZoneConfigID and assigns Guid.NewGuid(), so the object moves on to a different row while the retired one stays obsolete. Take a row with ID A, name "North corners", obsolete 0 and deleted 0. After Delete the row has obsolete 1, and the object has an empty ID and an empty name. A Save at that point works under some fresh ID B, and A is untouched.

A caller can get there the long way by loading A, setting Obsolete to false and saving, provided it still has A. That pushes knowledge of how retirement is stored onto every caller. Since this class decides that deleting means obsolete = 1, I think it should also own the reverse step, so I am adding Restore next to Delete, with the same pair of overloads: one without arguments that records a revision, and one taking AddRevision.

For the just-deleted case the object needs a memory of the row. I considered leaving ZoneConfigID in place after Delete, but callers may rely on it being empty, and a later Save would then rewrite the retired row with blank text. A separate private field, retiredZoneConfigID, carries the information without altering what anyone observes after a delete. I keep it private because Restore's return value already tells a caller what happened.

Delete fills that field only when the UPDATE matched a row. If it matched nothing, the field keeps whatever it held before, so calling Delete twice in a row does not lose the chance to restore: the second call runs with an empty ID, matches no row, and A is still remembered. As ClearObject also empties the new field, Delete assigns it afterwards, just as it already does with Deleted.

The memory must not outlive its meaning. A successful Load empties it, because the object then stands for the loaded row. SaveObject empties it when it hands out a new Guid, for the same reason. Restore also prefers ZoneConfigID whenever that is set and only falls back to the remembered ID otherwise, so an object with a row of its own never reaches back to an older one.

Restore begins by loading the row rather than trusting the object's fields. After a delete those fields are blank, so there is nothing to trust, and the stored row is the only good source. The consequence is that unsaved edits on an object that still has an ID are replaced by the stored values. I accept that and state it in the comment, since a restore is about the stored record and not about pending edits.

It then checks the flags. If the stored row is not obsolete there is nothing to restore, so the answer is false and no revision is written. If the deleted column is set the answer is also false: Delete never touches that column, so undoing Delete should not either, and clearing obsolete alone would leave a row that still loads as deleted. A missing row gives false as well, with the object cleared by Load, and an object with neither ID is returned untouched.

When the row qualifies, Obsolete becomes false before NewRevision runs, so the revision is created while the object already shows the restored state, and the write follows. If that write throws, the object claims Obsolete false while the row still has 1. Calling Restore again reloads the row and tries once more, at the cost of another revision. How NewRevision takes its content lies in the base class and probably follows the object or its row, which still has to be checked.

For the write itself I prefer changing only the obsolete column to going through the full save, because it mirrors what Delete does and cannot disturb the text columns. Both directions then need the same statement with a different value, so I move it into one private helper, WriteObsolete, which takes the flag as a parameter and reports whether a row matched. The parameter is a bool, which the helper turns into a long for the statement, the same type Load casts the column to.

For Delete this means ClearObject now runs after the connection is closed and the lock released, instead of inside them. It only resets fields on this object, so it has no need for the lock. The order a caller cares about stays: deleted revision, UPDATE, clear, Deleted true. With row A the new Delete still leaves obsolete 1 and an empty ID, and Restore then gives back ID A, the name "North corners", Obsolete false, Deleted false and a result of true, with the row at obsolete 0.

One limit is worth stating. A row that was already obsolete before Delete looks exactly like one that Delete retired, so Restore clears the flag in both cases. Telling them apart would need something extra in the table, which I don't want for this. The sync code builds a ZoneConfig from a revision's row ID, skips the text when Deleted is set, and copies Obsolete across, so a restored row should travel as an ordinary current one.

Tests should pin down the round trip for row A, including the unchanged text columns. They should cover restoring from a freshly loaded obsolete object, restoring after two deletes, and false for a row that is not obsolete, a row with deleted set, a missing row and a brand-new object. Restore after Delete and then Save should return false, with A still obsolete. Finally, Restore(false) should write no revision, and Delete should leave the object exactly as it does today.

@@ -1,10 +1,11 @@
 /*
- * Maps one zoneconfigs row to an object that loads, upserts and retires itself; the row holds a
+ * Maps one zoneconfigs row to an object that loads, upserts, retires and restores itself; the row holds a
  * name, description, abbreviation and obsolete and deleted flags. Each database step opens its own
  * connection inside lock(typeof(DatabaseLocker)), so steps guarded by that lock run one at a time.
  * Nothing here catches exceptions, so database and conversion errors reach the caller. SaveObject
  * checks for the ID, then calls UpdateSaved or InsertNew, and each of these takes the lock
- * separately. AddRevision decides whether NewRevision runs first.
+ * separately. AddRevision decides whether NewRevision runs first. Delete only marks the row
+ * obsolete, and Restore takes that mark off again.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -27,6 +28,13 @@
         public string Abbrev { get; set; } = "";
         public string Description { get; set; } = "";
         public string ZoneConfigName { get; set; } = "";
+
+        /// <summary>
+        /// ID of the last row this object retired, kept for Restore because Delete empties
+        /// ZoneConfigID. Guid.Empty when nothing was retired or the object has moved on to another
+        /// row.
+        /// </summary>
+        private Guid retiredZoneConfigID = Guid.Empty;
         
 
         public ZoneConfig(DBInfo dbinfo)
@@ -84,6 +92,8 @@
                                 {
                                     DataRow dr = dt.Rows[0];
                                     ZoneConfigID = zoneconfigID;
+                                    // The object stands for this row now, not for one it retired.
+                                    retiredZoneConfigID = Guid.Empty;
                                     ZoneConfigName = dr["zoneconfigname"].ToString();
                                     Description = dr["description"].ToString();
                                     Abbrev = dr["abbrev"].ToString();
@@ -114,6 +124,7 @@
         private void ClearObject()
         {
             ZoneConfigID = Guid.Empty;
+            retiredZoneConfigID = Guid.Empty;
             ZoneConfigName = "";
             Description = "";
             Abbrev = "";
@@ -146,7 +157,11 @@
         /// </summary>
         public void SaveObject(bool AddRevision)
         {
-            if (ZoneConfigID == Guid.Empty) { ZoneConfigID = Guid.NewGuid(); } //If we really really need an ID, give it one
+            if (ZoneConfigID == Guid.Empty)
+            {
+                ZoneConfigID = Guid.NewGuid(); //If we really really need an ID, give it one
+                retiredZoneConfigID = Guid.Empty; //From here on this is a new row, not the retired one
+            }
 
             bool ExistsAlready = false;
 
@@ -263,29 +278,85 @@
         /// <summary>
         /// Retires rather than removes: the UPDATE sets obsolete=1 and leaves the deleted column
         /// unchanged, while the object itself ends cleared with Deleted true. NewDeletedRevision
-        /// runs first, while ZoneConfigID still holds the row's ID.
+        /// runs first, while ZoneConfigID still holds the row's ID. The ID of a row that was
+        /// retired is remembered, so Restore can bring it back through this same object.
         /// </summary>
         public void Delete(bool AddRevision)
         {
             if (AddRevision) { NewDeletedRevision(); }
+
+            // A Delete that matches no row, such as a second one in a row, keeps the earlier ID.
+            Guid retiredID = WriteObsolete(true) ? ZoneConfigID : retiredZoneConfigID;
+
+            // ClearObject runs after the UPDATE because the UPDATE needs ZoneConfigID; it also
+            // resets retiredZoneConfigID and Deleted, which is why both are set again here.
+            ClearObject();
+            retiredZoneConfigID = retiredID;
+            Deleted = true;
+        }
+
+
+        /// <summary>
+        /// Brings a retired row back and records a revision for it.
+        /// </summary>
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+
+        /// <summary>
+        /// Undoes Delete: works on the row in ZoneConfigID or, when that is empty, on the row this
+        /// object last retired. The row is loaded first, so unsaved edits are replaced by the stored
+        /// values. Returns false, without a revision, when there is no such row, when it is not
+        /// obsolete, or when its deleted flag is set, which Delete never does.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            Guid restoreID = ZoneConfigID != Guid.Empty ? ZoneConfigID : retiredZoneConfigID;
+            if (restoreID == Guid.Empty) { return false; } //Never saved and nothing retired
+
+            if (!Load(restoreID)) { return false; }
+            if (!Obsolete || Deleted) { return false; }
+
+            // Set before NewRevision, so the revision is made from the restored state.
+            Obsolete = false;
+            if (AddRevision) { NewRevision(); }
+
+            if (!WriteObsolete(false))
+            {
+                // The row went away after it was loaded; end up as Load does for a missing row.
+                ClearObject();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes only the obsolete column of the row in ZoneConfigID and leaves the object's own
+        /// fields alone. Returns true when a row matched.
+        /// </summary>
+        private bool WriteObsolete(bool retire)
+        {
+            bool rval = false;
+
             lock (typeof(DatabaseLocker))
             {
-                string sql = "Update zoneconfigs set obsolete = 1 WHERE zoneconfigid=@zoneconfigid";
+                string sql = "UPDATE zoneconfigs SET obsolete=@obsolete WHERE zoneconfigid=@zoneconfigid";
                 using (SQLiteConnection cn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     using (SQLiteCommand command = new SQLiteCommand(sql, cn))
                     {
                         cn.Open();
+                        long obsolete = retire ? 1 : 0;
+                        command.Parameters.AddWithValue("@obsolete", obsolete);
                         command.Parameters.AddWithValue("@zoneconfigid", ZoneConfigID);
-                        command.ExecuteNonQuery();
-                        // ClearObject runs after the UPDATE because the UPDATE needs ZoneConfigID;
-                        // it also resets Deleted, which is why Deleted is set again at the end.
-                        ClearObject();
+                        rval = command.ExecuteNonQuery() > 0;
                     }
                     cn.Close();
                 }
             }
-            Deleted = true;
+
+            return rval;
         }
 
 
